The shop tests only try values far from the rules' edges: 1000 or 100000 minerals against a cost of 5000, always with ample gas, and always under a level 1 home. A shop that refuses an exactly met cost, ignores missing gas, or never opens the second light laser slot at home level 3 would still pass. Please cover the edges: one unit short of either resource, the exact cost, home level 2 still refused, home level 3 allowed, and the shop row when one more laser may be built. Existing checks must all stay.

The shop has two rules under test here: how many light lasers a home level allows, and whether the player holds what one costs. Both are threshold rules, and threshold rules break at the threshold. The present cases sit well away from it, so they show that the rules exist but not where they switch.

The helper that sets up the base is the reason. StartBase takes the number of lasers and the minerals, and fixes everything else: user.Gas is always 1000 and home.Level is always 1. Its own comment admits that only minerals can fall short. No test can therefore ask what happens with too little gas or with a higher home, whatever values it passes.

Take the resource refusal. It runs with 1000 minerals and 1000 gas against a cost of 5000 and 100, which leaves a gap of 4000 minerals. A check that compared against 4000 by mistake would refuse just the same, and so would one that never looked at gas. With 4999 minerals and 100 gas, the mistaken check would let the building through and the test would fail. With 5000 minerals and 99 gas, the check that forgets gas would be caught.

The opposite side needs the same care. The placement test holds 100000 minerals and 1000 gas, so it cannot tell a correct comparison from one that demands strictly more than the cost. With 5000 minerals and 100 gas the player has precisely the price, and CreatNewBuilding should return true. Together with the two cases that are one unit short, this pins the switch to a single unit for each resource.

The number limit has a similar gap. With one laser and a level 1 home the tip asks for home level 3, but nothing checks that the shop keeps that promise. If the tip names level 3, a level 2 home should get the same refusal with the same text, and a level 3 home should be allowed to place the second laser. I want both, since either one alone leaves the switching level open.

I give StartBase two more parameters, gas and homeLevel, with defaults of 1000 and 1. Calls that pass only lasers and minerals then build exactly the base they build today, so no other test has to change. The alternative is to let a test alter the UserData or the home after StartBase returns, but only the CityBuildingCtrl comes back, so the resources would have to be fetched again by some other route. Setting them where the base is made is simpler and keeps the scenario in one call.

For the refusals and the successful placement I prefer to turn the existing tests into theories over their inputs instead of copying their bodies. The old values stay as the first row in each, so nothing that is checked now is lost, and the new rows go through the same assertions. The limit test takes home levels 1 and 2, the resource refusal takes pairs of minerals and gas, and the placement takes the ample pair and the exact one.

Placing a laser under a level 3 home deserves its own test, because one laser already stands there. After the shop accepts, the selected building must be an unconfirmed b1016, and it must not be the laser that StartBase put in TypedBuildings. Without that last comparison a shop that merely selected the standing laser would be stopped only by the unconfirmed flag. I keep the standing laser in a local before buying, so the comparison does not depend on what the shop may do to the list. The two frames before looking at the selection match what the placement test already waits.

The shop row shows the same limit to the player, so it should follow the same switch. I cover it for no laser under a level 1 home and for one laser under a level 3 home, the two bases where another one is allowed. In both, the Lock object should be inactive and the count should not carry the red tag. I check that the count contains the built number followed by a slash, which is 0/ or 1/, and leave the allowed number out: how many lasers a level 3 home allows in total is not something the tip tells me.

Two expectations rest on shop code that I have to confirm when running this. A shortage of gas probably opens the same offer dialog as a shortage of minerals, with 补足资源 in its message, and the row probably uses the red colour only once the limit is reached. If either turns out otherwise, I should find out whether the shop or my expectation is wrong before touching the assertion.

Several comments stop being true once the helper varies. The summary says the home is at level 1, the gas comment says only minerals can fall short, and the note on TypedBuildings speaks of a level-1 home. In the tests, the remarks about 1000 minerals and the missing 4000 describe only one row of the theory. I reword each of them, since a wrong comment beside boundary values is what misleads the next person who adds a row.

I leave alone the case where the limit is reached and the resources are missing at the same time. Which refusal wins there is a question of order that none of these lines settles, and asserting it would fix a choice nobody has stated. The edges I add all follow from the laser's cost in the test table or from the home level the tip itself asks for.

@@ -78,9 +78,11 @@
     }
 
     /// <summary>
-    /// A home base at home level 1 with the given light lasers, and a player holding the minerals.
-    /// </summary>
-    static CityBuildingCtrl StartBase(int lasers, int mineral)
+    /// A home base at the given home level with the given light lasers, and a player holding the
+    /// minerals and the gas. The default gas is more than the laser's 100, so a test that leaves it
+    /// out can run short of minerals only.
+    /// </summary>
+    static CityBuildingCtrl StartBase(int lasers, int mineral, int gas = 1000, int homeLevel = 1)
     {
         BuildUIRoot("UIRoot");
         BuildUIRoot("TopUIRoot");
@@ -94,18 +96,17 @@
         GameObject ground = new GameObject("Ground");
         ground.tag = "BuildArea";
         ground.AddComponent<BuildingArea>();
-        // Gas is 1000, more than the laser's 100, so in these tests only minerals can fall short.
         UserData user = new GameObject("UserData").AddComponent<UserData>();
         user.Mineral = mineral;
-        user.Gas = 1000;
+        user.Gas = gas;
         user.ProductTotalList = 1;
-        // Buildings go straight into TypedBuildings under their type, and a level-1 home under
-        // b1001 is always present.
+        // Buildings go straight into TypedBuildings under their type, and a home of the given level
+        // under b1001 is always present.
         CityBuildingCtrl ctrl = new GameObject("CityBuildingCtrl").AddComponent<CityBuildingCtrl>();
 
         BuildingBase home = new GameObject("home").AddComponent<BuildingBase>();
         home.Type = "b1001";
-        home.Level = 1;
+        home.Level = homeLevel;
         ctrl.TypedBuildings["b1001"] = new List<BuildingBase>() { home };
         // With no lasers the b1016 key is left out entirely rather than given an empty list.
         if (lasers > 0)
@@ -122,18 +123,37 @@
         return ctrl;
     }
 
-    [Fact]
-    public void ShopRefusesABuildingPastTheHomeLevelsLimit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShopRefusesABuildingPastTheHomeLevelsLimit(int homeLevel)
     {
         // With 100000 minerals the cost is covered, so the refusal can come only from the count
         // limit.
-        StartBase(1, 100000);
-
-        // A level 1 home allows one light laser; the next one comes with a level 3 home.
+        StartBase(1, 100000, homeLevel: homeLevel);
+
+        // A level 1 or 2 home allows one light laser; the next one comes with a level 3 home.
         Assert.False(BuildingShop.CreatNewBuilding(new ArrayList() { "s3001", null }));
         Assert.Equal("需要主基地 3 级!", TipText());
         Player.Frames(3);
         Assert.Null(CityBuildingCtrl.GetSelectedBuilding());
+    }
+
+    [Fact]
+    public void ShopAllowsTheNextBuildingAtTheHomeLevelItAsksFor()
+    {
+        // The refusal at lower levels asks for a level 3 home, so level 3 itself must be enough.
+        CityBuildingCtrl ctrl = StartBase(1, 100000, homeLevel: 3);
+        BuildingBase standing = ctrl.TypedBuildings["b1016"][0];
+
+        Assert.True(BuildingShop.CreatNewBuilding(new ArrayList() { "s3001", null }));
+        Player.Frames(2);
+        // The selected building is a second laser, not the one that already stands.
+        BuildingBase placed = CityBuildingCtrl.GetSelectedBuilding();
+        Assert.NotNull(placed);
+        Assert.NotSame(standing, placed);
+        Assert.True(placed.IsUnconfirmed);
+        Assert.Equal("b1016", placed.Type);
     }
 
     [Fact]
@@ -155,15 +175,34 @@
         Assert.Equal("需要主基地 3 级!", TipText());
     }
 
-    [Fact]
-    public void ShopRefusesABuildingWithoutTheResourcesAndOffersGold()
-    {
-        // 1000 minerals against the 5000 that the constructor's table charges for b1016; the 1000
-        // gas covers its 100.
-        StartBase(0, 1000);
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    public void AShopRowIsUnlockedWhileOneMoreIsAllowed(int lasers, int homeLevel)
+    {
+        StartBase(lasers, 100000, homeLevel: homeLevel);
+        BuildingShop.OpenDefendBuildingShop();
+
+        Transform row = BuildingShop.GetItemTransformByGoodId("s3001");
+        Assert.False(row.Find("Front/Lock").gameObject.activeSelf);
+        // The built number is still shown, but without the red of a reached limit.
+        string count = row.Find("Front/Count").GetComponent<UILabel>().text;
+        Assert.Contains(lasers + "/", count);
+        Assert.DoesNotContain("[FF0000]", count);
+    }
+
+    // The constructor's table charges 5000 minerals and 100 gas for b1016: far too few minerals,
+    // then one mineral short, then one gas short.
+    [Theory]
+    [InlineData(1000, 1000)]
+    [InlineData(4999, 100)]
+    [InlineData(5000, 99)]
+    public void ShopRefusesABuildingWithoutTheResourcesAndOffersGold(int mineral, int gas)
+    {
+        StartBase(0, mineral, gas);
 
         Assert.False(BuildingShop.CreatNewBuilding(new ArrayList() { "s3001", null }));
-        // 4000 minerals are missing: the dialog offers them for gold instead.
+        // However little is missing, the dialog offers it for gold instead.
         Transform msg = UIManager.GetUITransformForAnyRoot("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/Msg");
         // The offer dialog sits under TopUIRoot, the second root that StartBase builds.
         Assert.Contains("补足资源", msg.GetComponent<UILabel>().text);
@@ -171,12 +210,14 @@
         Assert.Null(CityBuildingCtrl.GetSelectedBuilding());
     }
 
-    [Fact]
-    public void ShopPlacesAnUnconfirmedBuildingWhenAllowedAndPaid()
-    {
-        // No laser stands yet, so the limit of one for a level-1 home is not reached, and 100000
-        // minerals cover the cost.
-        StartBase(0, 100000);
+    [Theory]
+    [InlineData(100000, 1000)]
+    [InlineData(5000, 100)]
+    public void ShopPlacesAnUnconfirmedBuildingWhenAllowedAndPaid(int mineral, int gas)
+    {
+        // No laser stands yet, so the limit of one for a level-1 home is not reached, and the
+        // resources cover the cost, in the second case with nothing to spare.
+        StartBase(0, mineral, gas);
 
         Assert.True(BuildingShop.CreatNewBuilding(new ArrayList() { "s3001", null }));
         // Two frames pass before the new building is the selected one.
